AddBeforeSaveAllOptionExtension accepts a handler and silently discards it, so a component that wants to put its last values into the option extension before a save never gets the chance, and nothing tells it so. Registered handlers should run whenever SaveOptionExtension is called on that service, before anything is written, so that their values are part of the save. A handler that itself saves the extension must not loop. An exception from a handler should reach the caller and stop that save. Components also need to withdraw a handler, through RemoveBeforeSaveAllOptionExtension. The other saves stay as they are.

AddBeforeSaveAllOptionExtension has an empty body. It takes an EventHandler, does nothing with it and returns normally, so the caller has every reason to think the registration worked. SaveOptionExtension, for its part, only forwards to OptionManager.SaveOptionExtension. Between the two there is no path by which a handler could ever be called. That is the whole cause: the promise is in the method name, and no code stands behind it.

The need itself is plain from the shape of the class. Values live in the manager's shared containers, and no setter saves anything, so a component that keeps some state of its own until the last moment needs a signal that a save is about to happen. Without it, the component must either push every small change into the extension at once or accept that its latest values miss the save.

Take a handler that sets OptionExtension.HttpBrowserLinkerApplicationKey to "linker" while the extension currently holds "old". Today I register it, call SaveOptionExtension, and the manager is asked to save with "old" still in place, because the handler never ran. With the new lines the handler runs first, the key becomes "linker", and only then is the manager asked to save. The order matters as much as the call: running the handler after the write would leave its value waiting for the next save.

I keep the handlers in a private event on the service. A list of delegates would also work, but EventHandler is already the parameter type, and an event gives ordering, combination and removal for free. It also treats a null argument as nothing to add, so a caller that passes null today still gets a quiet return. The sender is the service itself and the arguments are EventArgs.Empty, since there is nothing more specific to report.

Whether the event should be static is a real question, because the option values are shared through the static manager. I choose per instance. A static list would keep every subscriber alive for the life of the process and let one service's handlers fire for another; code that builds a fresh OptionService, as the tests do, would inherit leftovers. The price is that a save made directly on OptionManager, or through a different service object, does not run the handlers. Probably the application works with a single registered service, but that remains to be checked.

The name contains "SaveAll", which could be read as covering every save method. I tie it to SaveOptionExtension alone, because the name ends in OptionExtension and that is the container the handler would be filling. Running the handlers from SaveOptions as well would give ordinary option saves a side effect on another container, which would then sit changed but unsaved. The summary on the registration method states this limit, so nobody has to guess.

Re-entry is the case most likely to hurt. A handler that updates the extension and then calls SaveOptionExtension, out of habit, would start the handlers again and recurse until the stack runs out. A boolean that is true while handlers run prevents this. With one such handler, a single outer call runs the handler once and reaches the manager twice: once for the inner request, which goes straight through, and once for the outer one. Ignoring the inner request altogether would be cheaper, but it would make a save method return without saving, which I think is the worse surprise.

The flag is a plain field, so a save from a second thread during the handlers also skips them and writes what the extension holds at that moment. I accept that, because the first thread still performs its own save once its handlers finish normally, and that save carries their values. Serialising the two with a lock would mean calling unknown handler code while holding it, which invites deadlocks for a small gain.

If a handler throws, the exception passes out of SaveOptionExtension, later handlers do not run, and the manager is not called. I considered catching it and saving anyway, but that would write a half-prepared extension and hide the fault from the only code able to react. The methods around this one let failures from the manager travel upward too, so this matches. The flag is reset in a finally block; otherwise one failed save would turn the handlers off for good on that instance.

Registration without withdrawal would hold short-lived subscribers for as long as the service lives, so RemoveBeforeSaveAllOptionExtension comes with it. It follows delegate rules: registering the same handler twice makes it run twice per save, one removal brings that down to one, and removing an unknown handler does nothing. It sits on the class only. IOptionService probably declares the existing registration method, and components that hold just the interface would need the new member there as well; that can follow separately without breaking other implementers now.

Some comments have to move with the behaviour. The header says that nothing is stored here, which stops being true, so it should say that no option value is stored and name the small state that is. LoadOptions deserves a remark too: a load leaves the registrations alone, but the manager may have replaced the extension object, so a handler should fetch OptionExtension when it runs and not hold an old reference. Callers that never register anything see the same single call to the manager as today.

A test should pin that the handler runs by registering one that sets the key and checking that service.HttpBrowserLinkerApplicationKey returns "linker" after the save. Others should count calls: one for a handler that saves again, two for a double registration, one after a single removal, and zero when only SaveOptions is called. A last one should let a handler throw, expect the exception from SaveOptionExtension, and confirm that the handlers run again on the next attempt.

@@ -1,9 +1,11 @@
 /*
  * Presents the application's settings through IOptionService by mapping each property onto the
  * static OptionManager. Most properties go to OptionManager.Options, while a few go to
- * OptionExtension, OptionEncryption or OptionSensitive. Nothing is stored here: reads and writes
- * go straight to the manager's current objects, so a setter changes the shared value at once. No
- * setter in this class calls any of the Save methods.
+ * OptionExtension, OptionEncryption or OptionSensitive. No option value is stored here: reads and
+ * writes go straight to the manager's current objects, so a setter changes the shared value at
+ * once. No setter in this class calls any of the Save methods. The only state kept here is the
+ * set of handlers that run before the option extension is saved, and a flag that stops such a
+ * handler from starting the same round again.
  */
 using Daldevel.RemoteDesktopManager.Business;
 using Daldevel.RemoteDesktopManager.Business.DataSources;
@@ -16,6 +18,18 @@
     public class OptionService : IOptionService
     {
         /// <summary>
+        /// Handlers that run before the option extension is saved through this instance. They
+        /// belong to the instance, unlike the option values, which OptionManager shares.
+        /// </summary>
+        private event EventHandler beforeSaveOptionExtension;
+
+        /// <summary>
+        /// True while the handlers run, so a save requested by one of them goes straight to the
+        /// manager instead of calling the handlers again.
+        /// </summary>
+        private bool runningBeforeSaveHandlers;
+
+        /// <summary>
         /// Each read goes through OptionManager.Options at call time. If the manager swaps that
         /// object, later reads see the new one without this service being rebuilt.
         /// </summary>
@@ -184,8 +198,24 @@
             set => OptionManager.Options.CommonUITheme = value;
         }
 
+        /// <summary>
+        /// Registers a handler that runs when SaveOptionExtension is called on this service,
+        /// before anything is written. Values the handler puts into OptionExtension are therefore
+        /// part of that save. A handler registered twice runs twice. The other Save methods do
+        /// not run it.
+        /// </summary>
         public void AddBeforeSaveAllOptionExtension(EventHandler beforeSaveAllOptionExtension)
         {
+            beforeSaveOptionExtension += beforeSaveAllOptionExtension;
+        }
+
+        /// <summary>
+        /// Takes back one registration made through AddBeforeSaveAllOptionExtension. A handler
+        /// that was never registered is ignored.
+        /// </summary>
+        public void RemoveBeforeSaveAllOptionExtension(EventHandler beforeSaveAllOptionExtension)
+        {
+            beforeSaveOptionExtension -= beforeSaveAllOptionExtension;
         }
 
         public void BackupCurrentOptionFileName()
@@ -218,7 +248,9 @@
 
         /// <summary>
         /// Because every property reads OptionManager at call time, values read after this call
-        /// reflect whatever the manager loaded, with no refresh needed in this class.
+        /// reflect whatever the manager loaded, with no refresh needed in this class. Handlers
+        /// added through AddBeforeSaveAllOptionExtension stay registered; they should read
+        /// OptionExtension when they run, since the manager may have replaced it.
         /// </summary>
         public void LoadOptions()
         {
@@ -228,10 +260,13 @@
         /// <summary>
         /// SaveOptionExtension, SaveOptionsEncryption and SaveOptionsSensitive each go to a
         /// separate manager method, matching the separate OptionExtension, OptionEncryption and
-        /// OptionSensitive containers exposed above.
+        /// OptionSensitive containers exposed above. SaveOptionExtension first runs the handlers
+        /// added through AddBeforeSaveAllOptionExtension; if one of them throws, the exception
+        /// reaches the caller and nothing is saved by this call.
         /// </summary>
         public void SaveOptionExtension()
         {
+            RunBeforeSaveHandlers();
             OptionManager.SaveOptionExtension();
         }
 
@@ -256,6 +291,29 @@
         public void SetDataSourceToDefault(Guid datasourceID)
         {
             OptionManager.SetDataSourceToDefault(datasourceID);
+        }
+
+        /// <summary>
+        /// Calls the registered handlers in the order they were added. Does nothing when a round
+        /// is already under way, which keeps a handler that saves the extension from looping.
+        /// </summary>
+        private void RunBeforeSaveHandlers()
+        {
+            if (runningBeforeSaveHandlers)
+            {
+                return;
+            }
+
+            runningBeforeSaveHandlers = true;
+            try
+            {
+                beforeSaveOptionExtension?.Invoke(this, EventArgs.Empty);
+            }
+            finally
+            {
+                // Reset even after a failure, so the next save runs the handlers again.
+                runningBeforeSaveHandlers = false;
+            }
         }
     }
 }
